An image download queued through F_DownLoadFile gets exactly one attempt. If that request comes back with an error, even a brief network hiccup, the caller is told at once that the download failed and has to queue it again itself. Let a caller say, per download, how many extra attempts a failed request may have. The other waiting images should get their turn before a repeat attempt, and the caller should hear of a failure only once, after the last attempt. Callers that ask for no extra attempts must see the same behaviour as today.

F_DownLoadFile checks the address, hands url, PathName and DownFinsh to AddPostQueue and calls StartQueue. AddPostQueue fills a PostQueueInfo2, ScanQueue later takes it out again and starts DownImgToLocal with its three values. That coroutine makes one WWW request. If web.error is null it saves the texture and passes the path to the callback; otherwise it passes string.Empty and logs the error. Nothing between those two branches gives a failed request a second chance.

The cause is partly structural. By the time DownImgToLocal learns that the request failed, it holds only loose strings and a delegate, because ScanQueue has taken the queue entry apart. There is no place to remember how often this item has been tried. A caller can work around it by calling F_DownLoadFile again from its own callback, but then every caller has to keep its own count, and each of them sees a failure report for what may be a short network drop.

I want the count to live on the queue entry itself. PostQueueInfo2 gets a RetryLeft field that defaults to 0, AddPostQueue and F_DownLoadFile get a trailing optional retryNum that also defaults to 0, and DownImgToLocal takes the whole PostQueueInfo2. When a request fails and RetryLeft is above 0, the coroutine lowers it and enqueues the same object again. Only when no attempts remain does the callback get string.Empty.

The obvious alternative is a loop inside DownImgToLocal that repeats the request on the spot. I prefer the queue for two reasons. Downloads run one after another, so a loop on a bad address would hold up every image behind it. The queue also already does the bookkeeping: at the end of the coroutine m_DownLoadQueueTimeGo is reset, PostQueueIdle becomes true and StartQueue runs, so a repeat attempt is treated as an ordinary item. A loop would probably spend all its attempts against a single timeout window, since that timer is only reset once the coroutine is done.

I also considered one setting on the class for all images. A per-call value fits better, because how much an image matters is something the caller knows, and a global number above zero would change timing for every existing caller. With the default of 0, today's failure branch is reached exactly as before.

Take a call for images/a.png with retryNum 2, where the first two requests fail and the third succeeds. Under the present lines there is no such argument, so the first failure already sends an empty string to the callback and the item is gone. Under the new lines RetryLeft goes from 2 to 1 to 0 while the callback stays silent, and the third request saves the texture and calls back once with images/a.png. If the third request fails too, the callback receives one empty string after three requests in total.

The order is visible as well. With A, B and C waiting and A failing once with an attempt left, the requests go A, B, C, A. If A is the only item, it is simply next again, after the 0.1 second wait at the top of the coroutine. One consequence is worth knowing: if two queued items share the same PathName, a repeated earlier one can finish after the later one and overwrite its file. That needs a caller to queue two addresses for one path and ask for extra attempts, so I accept it.

A few cases stay deliberately untouched. A request that succeeds without yielding a texture still saves nothing and calls nobody, because it is not an error and I do not want to change its meaning here. A negative retryNum behaves like 0, since the test is RetryLeft > 0. A request that hangs instead of failing is not covered either: the timer m_DownLoadQueueTimeGo probably belongs to a separate timeout that handles stalls, and how it treats a late failure that still has attempts left remains to be checked.

For compatibility, existing calls with two or three arguments to F_DownLoadFile, and three to AddPostQueue, still compile because the new parameter is last and optional. DownImgToLocal has no access modifier, so it is private and its signature is free to change as long as ScanQueue follows. The tests I know of only ask this class about mission resources and pack files, which this does not touch. Any code that binds F_DownLoadFile to a delegate would need a look, though that is unlikely.

A test should pin three things: with no retryNum, a failing address gives one request and one empty string; with retryNum 2, it gives three requests and still a single empty string; and a failing item with attempts left lets the items already waiting go first. A success on a repeat attempt should call back once with the path.

@@ -18,14 +18,20 @@
 using NetManager;
 using ABFW;
 /// <summary>
-/// One pending PNG download in ListQueue: the source url, the save path relative to V_ResPath, and
-/// the callback that DownImgToLocal calls with that path or with an empty string.
+/// One pending PNG download in ListQueue: the source url, the save path relative to V_ResPath, the
+/// callback that DownImgToLocal calls with that path or with an empty string, and the number of
+/// repeat attempts still allowed.
 /// </summary>
 public class PostQueueInfo2
 {
     public string url;
     public string PathName;
     public RequestCallbackStringTable callBackFun;
+    /// <summary>
+    /// How many more times a failed request is put back in ListQueue. At 0 the next failure is
+    /// final and is reported to callBackFun.
+    /// </summary>
+    public int RetryLeft = 0;
 }
 public class ResHelper : ViewBase {
     /// <summary>
@@ -718,12 +724,14 @@
     /// <param name="url"></param>
     /// <param name="PathName"></param>
     /// <param name="callBackFun"></param>
-    public void AddPostQueue(string url, string PathName, RequestCallbackStringTable callBackFun)
+    /// <param name="retryNum">Extra attempts allowed after a failed request</param>
+    public void AddPostQueue(string url, string PathName, RequestCallbackStringTable callBackFun, int retryNum = 0)
     {
         PostQueueInfo2 postqueueinfo = new PostQueueInfo2();
         postqueueinfo.url = url;
         postqueueinfo.PathName = PathName;
         postqueueinfo.callBackFun = callBackFun;
+        postqueueinfo.RetryLeft = retryNum;
         // Only enqueues; the download starts when StartQueue runs, which F_DownLoadFile calls
         // right after.
         ListQueue.Enqueue(postqueueinfo);
@@ -743,7 +751,8 @@
 
         Debug.LogError(postqueueinfo.url + ":" + postqueueinfo.PathName + "出列2");
 
-        StartCoroutine(DownImgToLocal(postqueueinfo.url,postqueueinfo.PathName,postqueueinfo.callBackFun));
+        // The whole entry is passed on, so that a failed download can be queued again.
+        StartCoroutine(DownImgToLocal(postqueueinfo));
     }
 
     /// <summary>
@@ -792,7 +801,15 @@
 
     //===========================================================================================
 
-    public void F_DownLoadFile(string url, string PathName, RequestCallbackStringTable DownFinsh = null)
+    /// <summary>
+    /// Queues one PNG download. DownFinsh is called with PathName once the image is saved, or with
+    /// an empty string once the last allowed attempt has failed.
+    /// </summary>
+    /// <param name="url"></param>
+    /// <param name="PathName"></param>
+    /// <param name="DownFinsh"></param>
+    /// <param name="retryNum">Extra attempts after a failed request; 0 means a single attempt</param>
+    public void F_DownLoadFile(string url, string PathName, RequestCallbackStringTable DownFinsh = null, int retryNum = 0)
     {
         string _url = url.Remove(0, url.Length - 4);
         if (_url != ".png")
@@ -803,15 +820,15 @@
          
         Debug.Log("下载指定文件：(" + url + ")文件名:" + PathName);
          
-        AddPostQueue(url, PathName, DownFinsh);
+        AddPostQueue(url, PathName, DownFinsh, retryNum);
         StartQueue();
     }
 
     //下载Png图片并保存
-    IEnumerator DownImgToLocal(string url, string FilePathName, RequestCallbackStringTable DownFinsh)
+    IEnumerator DownImgToLocal(PostQueueInfo2 info)
     {
         yield return new WaitForSeconds(0.1f);
-        WWW web = new WWW(url);
+        WWW web = new WWW(info.url);
         yield return web;
         if (web.error == null)
         {
@@ -820,22 +837,31 @@
             // If the request succeeds but yields no texture, the callback is not called.
             if (tempTexture != null)
             {
-                F_SaveImgFromTexture(FilePathName, tempTexture);
-                if (DownFinsh != null)
-                    DownFinsh(FilePathName);
-            }
+                F_SaveImgFromTexture(info.PathName, tempTexture);
+                if (info.callBackFun != null)
+                    info.callBackFun(info.PathName);
+            }
+        }
+        else if (info.RetryLeft > 0)
+        {
+            // Goes to the back of the queue, so the items already waiting are tried first. The
+            // callback is not called yet, because the download may still succeed.
+            info.RetryLeft--;
+            ListQueue.Enqueue(info);
+            Debug.LogError("图片下载失败,重新入列:" + web.error + ",剩余重试次数:" + info.RetryLeft);
         }
         else
         {
-            // On failure the callback receives an empty string instead of the saved path.
-            if (DownFinsh != null)
-                DownFinsh(string.Empty);
+            // With no attempts left, the callback receives an empty string instead of the saved
+            // path.
+            if (info.callBackFun != null)
+                info.callBackFun(string.Empty);
             Debug.LogError("图片下载失败:" + web.error);
 
         }
 
-        // Runs after both success and failure: it resets the timer, marks the queue idle and calls
-        // StartQueue to chain the next queued item.
+        // Runs after success, failure and requeueing: it resets the timer, marks the queue idle and
+        // calls StartQueue to chain the next queued item, which may be the one just put back.
         m_DownLoadQueueTimeGo = 0;
         PostQueueIdle = true;
         StartQueue();
